The pause menu repeats itself in three ways. The Escape key copies the body of `Close` line for line instead of calling it. The restart and quit buttons each repeat the same steps to store the action, play the open sound and show the shared confirmation popup. The two confirmed actions each repeat coin banking and the stop-sounds-and-transition step inline in one long switch.

Each copy is a place where a future fix can be applied once and missed elsewhere. Please fold these into single paths. Every button, key and popup reply must keep exactly the same sounds, order of calls and screen changes.

The panel has three kinds of duplication, and each is easy to point to in the present lines.

The first is the Escape handler. In HandleKeyPress, case 1 calls GotoPrevScreen, plays "close_popup" and calls Interop.PauseAllSounds(false), in that order. That is the whole body of the public Close method. The doc comment on Close admits it: "Escape does the same inline." Resume already calls Close. If anyone changes how closing works, for example by adding another cue or changing the sound resume, Escape would silently drift from the button.

The second is the confirmation request. The "restart" and "quit" cases in HandleWidgetPress each do the same four steps. They store name into _QueuedAction and play "open_popup". They look up "pause_confirmation_popup_panel" and cast it to Panels.DinoStore.StorePopupPanel. Then they call Popup with a text and true. The only difference is which text is passed: _RetryPopUpText or _QuitPopUpText.

The third is in HandleMessage. When "ButtonWidget.popup_widget:yes.Pressed" arrives, both switch cases start with the same two calls. One is PlayerProfile.Instance.UpdateAndCollectGainedCoins with the level's CoinsCollected, and the other is Persist. Both cases also contain the pair Interop.StopAllSounds(-1) and PlaySoundCue("screen_transition"). The cases are long enough that the message handler reads more like a script than a dispatcher.

My plan is to leave the structure of the handlers in place and give each repeated sequence one home. Escape will call Close. The two button cases will call one private helper that takes the action name and the popup text. The yes-handler will dispatch to two private methods, one for quitting and one for restarting. Those methods will share a small helper for banking coins and one for the stop-sounds-and-transition pair.

Keeping the order of calls is the part that needs care, because the two actions do not share the same order. Quitting does several steps in sequence: it banks coins, calls GameState.Instance.LeaveGame, and picks between "loading_levelselect" and "title_screen" from PlayerProfile.Instance.UnlockedLevelSelect. Only after that does it stop sounds and play the transition cue. Restarting banks coins and then stops sounds and plays the cue. It then calls GameComponents.MusicMgr.ReplayLevelMusic and finally goes to "retry_level_screen".

The note in the restart case explains why the music has to start before the screen change: the level loads asynchronously. So I cannot pull the transition pair to a common spot before or after the switch. Each action method calls the shared helpers at exactly the point where the inline code sits today. The restart method keeps the NOTE comment above ReplayLevelMusic, since that ordering constraint is still the reason for the sequence.

I considered hoisting the coin banking above the switch, because both cases start with it. I decided against it. Today an unset or unknown _QueuedAction matches no case and does nothing, and that includes not touching the profile. Hoisting would make a yes with no queued action bank and save coins. That is a behaviour change the task does not ask for. Keeping the call inside each action method preserves the no-op.

For the same reason I do not turn _QueuedAction into a delegate or an enum. The field doc says it is set by the button and never cleared. The "no" branch relies on it staying as it is. A string that matches name keeps the switch, the header description and the field comment all true without changes.

The confirmation helper keeps the cast with as and the direct Popup call on the result, with no null check. Today a missing popup panel throws a null reference at that line, and adding a guard would be a separate change in behaviour. The helper also keeps the order: store the action, play "open_popup", find the panel, show the popup. A popup that answers synchronously would therefore still see the action already stored, as it does now.

To check the Escape path, take a key press with keyCode 1. Today it runs GotoPrevScreen, then PlaySoundCue("close_popup"), then PauseAllSounds(false), breaks, and returns base.HandleKeyPress(1, ctrl, shift). Afterwards it calls Close, which runs those same three calls in the same order, then breaks and returns the same base result. Any other keyCode still falls straight through to the base handler. The comment in that case currently says Escape is "handled here". I will reword it to say it closes the menu the way resume does and that the base handler still gets the key. The Close doc comment will say that Escape calls it rather than copying it.

Now take a yes reply with _QueuedAction set to "restart". Today the calls are UpdateAndCollectGainedCoins(CoinsCollected), Persist, StopAllSounds(-1), PlaySoundCue("screen_transition"), ReplayLevelMusic, GotoScreen("retry_level_screen"). Afterwards the restart method calls the banking helper (the first two), then the transition helper (the next two), then the last two directly. That is the identical sequence.

With "quit" and an unlocked level select, today's order is bank, persist, LeaveGame, GotoScreen("loading_levelselect"), stop, cue. The quit method reproduces it. With "no" pressed, only "close_popup" plays and _QueuedAction is untouched, exactly as before.

Callers outside the panel are unaffected. The HUD looks the panel up as "pause_panel" and calls the public Close, whose name, signature and behaviour stay the same. Every new member is private to the class, and none of the overrides change signature. The file header still describes the flow correctly. Buttons still store the action in _QueuedAction and open the shared popup, and the yes message still banks coins before carrying out the stored action.

A test for this should pin down ordering rather than structure. The cleanest way is a fake Interop and FlowManager that record calls. Escape and the resume button should produce identical call logs. The restart yes should log ReplayLevelMusic before the retry screen change and after the transition cue. The quit yes should log LeaveGame and the screen choice before StopAllSounds. A yes with _QueuedAction never set should log nothing beyond the base handler, in particular no profile save. Both confirmation buttons should show the popup with their own configured text, and the field should hold "restart" or "quit" by the time Popup is called.

@@ -85,42 +85,13 @@
                     // quitting game
                     case "quit":
                     {
-                        // Coins gathered this level are added to the profile and saved before
-                        // leaving, so they are kept after quitting.
-                        PlayerProfile.Instance.UpdateAndCollectGainedCoins(GameComponents.PlayerStateLevel.Instance.CoinsCollected);
-                        PlayerProfile.Instance.Persist();
-                        
-                        GameState.Instance.LeaveGame();
-
-                        // Players who have unlocked level select return there; everyone else
-                        // returns to the title screen.
-                        if (PlayerProfile.Instance.UnlockedLevelSelect)
-                        {
-                            FlowManager.GotoScreen("loading_levelselect");
-                        }
-                        else
-                        {
-                            FlowManager.GotoScreen("title_screen");
-                        }
-
-                        Interop.StopAllSounds(-1);
-                        Interop.PlaySoundCue("screen_transition");
+                        QuitLevel();
                         break;
                     }
                     // retry/restart the level
                     case "restart":
                     {
-                        // Restarting banks and saves coins the same way quitting does.
-                        PlayerProfile.Instance.UpdateAndCollectGainedCoins(GameComponents.PlayerStateLevel.Instance.CoinsCollected);
-                        PlayerProfile.Instance.Persist();
-
-                        Interop.StopAllSounds(-1);
-                        Interop.PlaySoundCue("screen_transition");
-
-                        // NOTE: need to start level music before we go to the retry screen
-                        //  because of async level loading.
-                        GameComponents.MusicMgr.ReplayLevelMusic();
-                        FlowManager.GotoScreen("retry_level_screen");
+                        RestartLevel();
                         break;
                     }
                 }
@@ -133,8 +104,66 @@
         }
 
         /// <summary>
-        /// Returns to the previous screen and resumes the sounds paused in Enter. Escape does the
-        /// same inline.
+        /// Adds the coins gathered this level to the profile and saves it, so they are kept
+        /// whether the player quits or restarts.
+        /// </summary>
+        void BankCollectedCoins()
+        {
+            PlayerProfile.Instance.UpdateAndCollectGainedCoins(GameComponents.PlayerStateLevel.Instance.CoinsCollected);
+            PlayerProfile.Instance.Persist();
+        }
+
+        /// <summary>
+        /// Stops every sound and plays the cue that goes with a screen change.
+        /// </summary>
+        void PlayScreenTransition()
+        {
+            Interop.StopAllSounds(-1);
+            Interop.PlaySoundCue("screen_transition");
+        }
+
+        /// <summary>
+        /// Carries out a confirmed quit: banks coins, leaves the game and goes to the next screen.
+        /// </summary>
+        void QuitLevel()
+        {
+            BankCollectedCoins();
+
+            GameState.Instance.LeaveGame();
+
+            // Players who have unlocked level select return there; everyone else
+            // returns to the title screen.
+            if (PlayerProfile.Instance.UnlockedLevelSelect)
+            {
+                FlowManager.GotoScreen("loading_levelselect");
+            }
+            else
+            {
+                FlowManager.GotoScreen("title_screen");
+            }
+
+            PlayScreenTransition();
+        }
+
+        /// <summary>
+        /// Carries out a confirmed restart: banks coins the same way quitting does, then reloads
+        /// the level through the retry screen.
+        /// </summary>
+        void RestartLevel()
+        {
+            BankCollectedCoins();
+
+            PlayScreenTransition();
+
+            // NOTE: need to start level music before we go to the retry screen
+            //  because of async level loading.
+            GameComponents.MusicMgr.ReplayLevelMusic();
+            FlowManager.GotoScreen("retry_level_screen");
+        }
+
+        /// <summary>
+        /// Returns to the previous screen and resumes the sounds paused in Enter. Escape calls
+        /// this as well.
         /// </summary>
         public void Close()
         {
@@ -156,12 +185,7 @@
                 {
                     // Stores the action and asks for confirmation through the shared popup panel.
                     // The yes reply is handled in HandleMessage.
-                    _QueuedAction = name;
-
-                    Interop.PlaySoundCue("open_popup");
-
-                    Panels.DinoStore.StorePopupPanel pnlQueryPopUp = FlowManager.FindPanel("pause_confirmation_popup_panel") as Panels.DinoStore.StorePopupPanel;
-                    pnlQueryPopUp.Popup(_RetryPopUpText, true);
+                    QueueConfirmation(name, _RetryPopUpText);
                     break;
                 }
                 case "options":
@@ -174,12 +198,7 @@
                 }
                 case "quit":
                 {
-                    _QueuedAction = name;
-
-                    Interop.PlaySoundCue("open_popup");
-
-                    Panels.DinoStore.StorePopupPanel pnlQueryPopUp = FlowManager.FindPanel("pause_confirmation_popup_panel") as Panels.DinoStore.StorePopupPanel;
-                    pnlQueryPopUp.Popup(_QuitPopUpText, true);
+                    QueueConfirmation(name, _QuitPopUpText);
                     break;
                 }
                 default:
@@ -188,6 +207,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the action to run on a yes reply and opens the shared confirmation popup with
+        /// the given text.
+        /// </summary>
+        void QueueConfirmation(string action, string popUpText)
+        {
+            _QueuedAction = action;
+
+            Interop.PlaySoundCue("open_popup");
+
+            Panels.DinoStore.StorePopupPanel pnlQueryPopUp = FlowManager.FindPanel("pause_confirmation_popup_panel") as Panels.DinoStore.StorePopupPanel;
+            pnlQueryPopUp.Popup(popUpText, true);
         }
 
         public override bool HandleKeyPress(int keyCode, bool ctrl, bool shift)
@@ -197,11 +230,9 @@
                 // esc - close us
                 case 1: // escape
                 {
-                    // After Escape is handled here, the key still goes to the base handler, and
-                    // its result is returned.
-                    GotoPrevScreen();
-                    Interop.PlaySoundCue("close_popup");
-                    Interop.PauseAllSounds(false);
+                    // Escape closes the menu the same way the resume button does; the key still
+                    // goes to the base handler afterwards, and its result is returned.
+                    Close();
                     break;
                 }
             }
